In the board configuration view a user can give a layer row a new color, but the row does not remember what color it started with. After trying out a few colors there is no way back except picking the old one again from memory, and nothing shows which rows were recolored. A row should be able to tell the view whether its color differs from the one it had when the row was created, and let the user return to that color in one action. Both must stay correct when the color changes outside the row. Existing color editing must keep working as it does.

The Color setter writes the converted brush color straight into Model.Color, between the two IgnoreUpdateLayersNotificationMessage sends, and then raises its own property change. That assignment overwrites the only copy of the previous color that this class has. The constructor keeps nothing but the messenger, so once a user has picked a new color the row cannot say what it was before, nor whether it was changed at all.

Take a layer whose model is red, #FFFF0000, when the row is built. The user picks blue, #FF0000FF. Today Model.Color becomes blue, Color is raised, and red is gone. With the change the row still holds red: IsColorChanged reads true after the pick, and running ResetColorCommand puts red back into the model, after which IsColorChanged reads false. If the user picks red again by hand, IsColorChanged also goes back to false, because it compares values and does not record that a pick took place.

The baseline has to be taken in the constructor, since that is the one moment before this row's setter can have run. I keep it as a System.Windows.Media.Color value and not as a brush. The comparison is then plain value equality, and no brush object has to live as long as the row or be tied to the thread that made it. The type is written with its full namespace because the class has a property called Color and the model has its own color type, so a bare name would be hard to read next to them.

I considered a simple flag that the setter turns on. It would be cheaper to read, but it would be wrong in two cases: a user who picks the starting color by hand would still be told the row is changed, and a model color altered elsewhere would never turn the flag on. Comparing the model's current color with the baseline covers both, and it suits a class whose header says that getters read straight from the model.

Resetting goes through the Color setter and does not write the model directly. That way the ignore messages are sent around the write exactly as for a user's pick, and the same notifications follow. The brush handed over is always a SolidColorBrush, which is what the setter's comment demands. The color travels through PcbToWpfColor and back through WpfToPcbColor, the same WpfToPcbColor step any picked color takes. If that pair is lossy for some color, the reset would be too; the converters live elsewhere, so this still has to be checked.

The view needs something to bind to, so the action is a DelegateCommand from DevExpress.Mvvm, which the file already imports. I turn off its use of the command manager and raise CanExecuteChanged myself, because the row knows exactly when the answer may differ: after the setter has written, and in Update, which exists for outside changes. Both places call one small helper, so the flag and the command cannot drift apart. The setter's present order stays: write, second ignore message, Color raised, and only then the new notifications. A listener to PropertyChanged will see one extra name after each color change and each Update.

The baseline belongs to the row, not to the layer. BoardConfigurationViewModel fills OtherLayers with new OtherLayerViewModel instances built from the model, so after such a refill each row starts from whatever color the model has then. I accept that: remembering colors across refills would need a place in the model or in settings, which is a larger decision. The constructor's signature stays the same, so that call compiles unchanged.

Tests should pin down that a fresh row reports no change and a disabled command; that picking a different color flips both and raises IsColorChanged; that the reset restores the starting color in the model and sends the ignore pair; and that changing the model's color directly and then calling Update raises IsColorChanged and CanExecuteChanged. One more should pick the starting color by hand and expect the row to count as unchanged.

@@ -2,8 +2,11 @@
  * Exposes a LayerModel as a bindable layer row. Getters read straight from the model. Each setter
  * sends IgnoreUpdateLayersNotificationMessage(true), writes the model, sends (false), then raises
  * its own property change. Changing visibility also sends VisibilityChangedMessage with this row,
- * after the change is raised. Update re-raises IsEnabled, IsVisible and Color so the view re-reads
- * the model after outside changes. Name feeds ToString, the search text and the snapshot.
+ * after the change is raised. The row remembers the color its model had when the row was created:
+ * IsColorChanged tells whether the model has another color now, and ResetColorCommand restores the
+ * remembered one. Changing Color also raises IsColorChanged. Update re-raises IsEnabled, IsVisible,
+ * Color and IsColorChanged so the view re-reads the model after outside changes. Name feeds
+ * ToString, the search text and the snapshot.
  */
 using System.Windows.Media;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra;
@@ -17,9 +20,15 @@
     {
         private readonly IMessenger messenger;
 
+        // Color of the model at the time this row was created; ResetColorCommand goes back to it.
+        private readonly System.Windows.Media.Color initialColor;
+
         public OtherLayerViewModel(LayerModel model, IMessenger messenger) : base(model)
         {
             this.messenger = messenger;
+            initialColor = model.Color.PcbToWpfColor();
+            // The row raises CanExecuteChanged itself, so the command manager is not needed.
+            ResetColorCommand = new DelegateCommand(ResetColor, () => IsColorChanged, false);
         }
 
         public bool IsEnabled => Model.IsToggleAllowed;
@@ -49,7 +58,25 @@
                 Model.Color = (value as SolidColorBrush).Color.WpfToPcbColor();
                 messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
                 RaisePropertyChanged();
+                RaiseColorStateChanged();
             }
+        }
+
+        // Compares values, so picking the initial color by hand counts as unchanged.
+        public bool IsColorChanged => Model.Color.PcbToWpfColor() != initialColor;
+
+        public DelegateCommand ResetColorCommand { get; }
+
+        private void ResetColor()
+        {
+            // Goes through the setter so that the same messages are sent as for a picked color.
+            Color = new SolidColorBrush(initialColor);
+        }
+
+        private void RaiseColorStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsColorChanged));
+            ResetColorCommand.RaiseCanExecuteChanged();
         }
 
         public virtual string Name => Model.Name;
@@ -66,6 +93,7 @@
             RaisePropertyChanged(nameof(IsEnabled));
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(Color));
+            RaiseColorStateChanged();
         }
 
         public string DisplayableTextForSearch => Name;
